Reading field device tags from the NiFBus server only ever asks for segment index 0. The caller can choose the interface but has no say in the segment, so on an interface with more than one segment the tags of the others cannot be requested through this container.

Let callers of Sequence_SegmentReadFieldDeviceTags also give a segment index as a third argument, and have that index reach the server, including when the sequence suspends and resumes. Calls that pass only the context and the interface must keep compiling and keep asking for index 0.

The field device read takes a SequenceContext and an interface name, and its body sends GetNodeTagsRequest with the request identifier, that name, two empty Guids and a literal 0 in the last position. The comment above the call says that this 0 is a segment index. The server interface therefore already accepts a segment; this sequence simply never lets anyone choose it. That literal is the whole cause of the limitation.

With an interface called "Interface0", the present code sends ("Interface0", Guid.Empty, Guid.Empty, 0) whatever segment the caller has in mind. A caller who wants index 2 has nowhere to put the 2. With the new three-argument call, "Interface0" and 2 lead to ("Interface0", Guid.Empty, Guid.Empty, 2), while the two-argument call with "Interface0" still leads to a request ending in 0.

I want a second public signature under the same name and not an optional parameter on the existing one. The commissioning container exposes this class as a public field, NodeTagRepository, so code elsewhere can reach the method directly. An optional parameter would keep ordinary calls compiling, but it would break any place that converts the method to a delegate taking a context and a string, and any assembly that is not rebuilt. Keeping the two-argument method and forwarding it with 0 avoids both. A settable segment property on the container would be worse: a sequence can be waiting while someone else changes the property, and the index belongs to one run, just as the interface name does.

The index has to travel the same road as the interface name. The public method packs its arguments into an object array for CoRoutine.ExecuteSequence, the proxy casts them back out of SequenceParameters, and the body receives them as typed parameters. So the array grows from one element to two, the proxy adds an int cast on element 1, and the body gains a segmentIndex parameter. The order matters: the name stays at 0 and the index goes to 1, so the existing string cast keeps its slot. The forwarding method needs no handling of its own for a null or disposed context, because the full method starts with the same context handling as today.

Suspension is the part that is easy to forget. When WaitForResponse(1) returns true, the body leaves through __l1, pushes the response and writes its argument back into SequenceParameters, so that the proxy can unpack it on re-entry. I write segmentIndex back to element 1 beside the interface name. For "Interface0" and 2, the parameters hold exactly those two values when the body is resumed. The number of pushed objects stays at one, since the index goes through the parameters and not through the object stack.

I do not validate the index here. The body hands the interface name to the server without checking it, and I treat the index the same way. This class has no knowledge of how many segments an interface has, so any upper limit would be a guess. A negative or too large value is probably answered by the server with a failure result, but that still has to be checked against the NiFBus server. The same goes for whether it honours a non-zero index at all, because this sequence has only ever sent it 0.

A few comments become wrong and have to follow: the one that states an index of 0 at the request, the one at the suspension point that speaks only of the string cast, and the file header, which describes the read as covering one interface and says that every public method binds a proxy itself.

Tests should use a fake INodeTagRepositoryServer that records its arguments. The two-argument call must record index 0, and the three-argument call with 2 must record 2 along with the same interface name. A third case should let the sequence suspend, deliver the response afterwards, and confirm that the run completes with both parameters intact and only one request sent.

@@ -1,8 +1,9 @@
 /*
  * Runs three resumable sequences against node tag repository servers: stored tags for one segment
  * from the Alvatec server, the available sources from the NiFBus server, and field device tags for
- * one interface from the NiFBus server. Each public method binds a proxy delegate to the
- * SequenceContext and passes its arguments to CoRoutine.ExecuteSequence. The proxy unpacks
+ * one segment of one interface from the NiFBus server. Each public method binds a proxy delegate to
+ * the SequenceContext and passes its arguments to CoRoutine.ExecuteSequence, except the field
+ * device read without a segment index, which forwards to the overload with one. The proxy unpacks
  * SequenceParameters and calls the Impl body. The body switches on ExecutionPosition: at 0 it
  * sends a request and may suspend, and at 1 it turns the response into the sequence result. Both
  * servers are set through write-only properties; the NiFBus sequences call theirs without a null
@@ -187,7 +188,11 @@
 			CoRoutine.ExecuteSequence(context, parameters);
 		}
 
-		private void Sequence_SegmentReadFieldDeviceTags_Impl_7D8A30FD(SequenceContext context, string niInterface)
+		/// <summary>
+		/// Coroutine body for reading the field device tags of one segment of one interface from the
+		/// NiFBus repository; one wait point (position 1).
+		/// </summary>
+		private void Sequence_SegmentReadFieldDeviceTags_Impl_7D8A30FD(SequenceContext context, string niInterface, int segmentIndex)
 		{
 			NodeTagRepositoryClientData.GetNodeTagsResponse response = default(NodeTagRepositoryClientData.GetNodeTagsResponse);
 			if (context.ExecutionPosition < 0)
@@ -202,9 +207,9 @@
 					throw new ExecutionFinishedException();
 				if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
 					System.Diagnostics.Debugger.Break();
-				// Unlike the Alvatec read, this passes the interface name and a segment index of
-				// 0.
-				_niFBusNodeTagRepositoryServer.GetNodeTagsRequest(context.RequestIdentifier, niInterface, Guid.Empty, Guid.Empty, 0);
+				// Unlike the Alvatec read, this passes the interface name along with the segment
+				// index.
+				_niFBusNodeTagRepositoryServer.GetNodeTagsRequest(context.RequestIdentifier, niInterface, Guid.Empty, Guid.Empty, segmentIndex);
 
 				context.Yield();
 				if (context.WaitForResponse(1) == true)
@@ -225,9 +230,10 @@
 			return;
 		__l1:
 			context.PushObject(response);
-			// Writes niInterface back so that the proxy's string cast finds it when the body
-			// resumes.
+			// Writes both arguments back so that the proxy's string and int casts find them when
+			// the body resumes.
 			context.SequenceParameters[0] = niInterface;
+			context.SequenceParameters[1] = segmentIndex;
 		}
 
 		[SequenceImplementationFoundAttribute]
@@ -235,10 +241,22 @@
 		private void Sequence_SegmentReadFieldDeviceTags_Proxy_7D8A30FD(SequenceContext context)
 		{
 			object[] parameters = context.SequenceParameters;
-			Sequence_SegmentReadFieldDeviceTags_Impl_7D8A30FD(context, (string)parameters[0]);
-		}
-
+			Sequence_SegmentReadFieldDeviceTags_Impl_7D8A30FD(context, (string)parameters[0], (int)parameters[1]);
+		}
+
+		/// <summary>
+		/// Reads the field device tags of one interface with segment index 0.
+		/// </summary>
 		public void Sequence_SegmentReadFieldDeviceTags(SequenceContext context, string niInterface)
+		{
+			Sequence_SegmentReadFieldDeviceTags(context, niInterface, 0);
+		}
+
+		/// <summary>
+		/// Reads the field device tags of one segment of one interface; segmentIndex is handed to
+		/// the NiFBus server unchecked.
+		/// </summary>
+		public void Sequence_SegmentReadFieldDeviceTags(SequenceContext context, string niInterface, int segmentIndex)
 		{
 			SequenceFunction function = new SequenceFunction(Sequence_SegmentReadFieldDeviceTags_Proxy_7D8A30FD);
 			if (context == null)
@@ -246,8 +264,9 @@
 			if (context.IsDisposed())
 				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
 			context.ContextInformation.SequenceFunction = function;
-			object[] parameters = new object[1] {
-			niInterface
+			object[] parameters = new object[2] {
+			niInterface,
+			segmentIndex
 		};
 			CoRoutine.ExecuteSequence(context, parameters);
 		}
